A test can only get back the last PDF the viewer showed. When a screen opens the viewer more than once, for example one document after another, the earlier PDFs are lost and cannot be checked. Tests need every shown PDF, in the order shown.

`Shown` runs the call under `Answering`. Each time a visible `XFrmPdfViewer` turns up, it saves the document from the form's `PdfViewer` into a `MemoryStream`, stores the bytes in one local `shown` and closes the form. Because that local is overwritten on every viewer, a call that shows two documents returns only the second one. Nothing tells the test that a first document ever existed. A screen that prints a record and then its attachment can therefore only be half checked, and a screen that wrongly opens the viewer twice looks the same as one that opens it once.

I want a sibling that collects each saved PDF into a `List<byte[]>` in the order the viewer showed them. `Shown` then becomes that list's `LastOrDefault()`. I prefer this to changing `Shown`'s return type. Existing tests pass its result straight to `Helpers.Text(shown)`, so a `byte[]` that is null when nothing was shown must stay. The summary of `Shown` needs the word "last" so that it stays true.

Some edge cases need care. With no viewer, the list is empty and `LastOrDefault()` gives null, as today. With one viewer, both helpers give the same bytes. I considered remembering which forms were already handled, to guard against counting one viewer twice. `f.Close()` runs inside the timer tick, though, so the modal loop ends the form before the next tick comes, and a guard would only add lines. It would also hide a viewer instance that really is shown twice. A test should open the viewer twice with two different reports. It should check that the new helper yields two PDFs whose texts are each report's text in order, and that `Shown` yields the second.

Here is an example. A call shows viewer A, then viewer B. Today `Shown` gives B's bytes and A is gone. Afterwards the new helper gives [A, B] and `Shown` still gives B. A call that shows nothing gives null from `Shown` both before and after, and an empty list from the new helper.

@@ -72,16 +72,19 @@
 
     public static void Answering(Action call, Action<Form> answer) => Answering(() => { call(); return 0; }, answer);
 
-    /// <summary>Runs the call and gives the PDF the viewer showed, null when none was shown.</summary>
-    public static byte[] Shown(Action call)
+    /// <summary>Runs the call and gives the PDF the viewer showed last, null when none was shown.</summary>
+    public static byte[] Shown(Action call) => ShownAll(call).LastOrDefault();
+
+    /// <summary>Runs the call and gives each PDF the viewer showed, in the order shown; empty when none was shown.</summary>
+    public static List<byte[]> ShownAll(Action call)
     {
-        byte[] shown = null;
+        var shown = new List<byte[]>();
         Answering(call, f =>
         {
             if (!(f is PELBETOR.XForms.Common.XFrmPdfViewer)) return;
             var pdf = new System.IO.MemoryStream();
             All(f).OfType<DevExpress.XtraPdfViewer.PdfViewer>().Single().SaveDocument(pdf);
-            shown = pdf.ToArray();
+            shown.Add(pdf.ToArray());
             f.Close();
         });
         return shown;
